The ball rack for the Shoot_2 games only works with exactly three balls. A rack with fewer fails while loading. With more, the extra balls never disappear, and the fire effect comes on while some are still waiting. Ten or more also load in the wrong order.

The rack should work with however many balls and position markers it has. The count, the hiding and the special last shot should follow that number, with labels in numeric order. Balls without a marker should stay hidden, with a warning at load when the two counts differ. Three-ball racks must play as they do now.

The rack's size is written into this class as a literal in several places, and none of them looks at what the rack holds. Load places balls with a loop up to 3, SetInit repeats that loop, ChangeBallPosition wraps its count above 3 and walks indices 2 down to 0, and IsSpecialBall compares the count with 3. The lists themselves are built from whatever children match by name, so their length is already free. Only the code that uses them is fixed.

A short rack fails first. With two balls and two markers, Load fills both lists with two entries and then reads Balls[2], which throws an ArgumentOutOfRangeException. SetInit would do the same on the same lists. There is nothing wrong with such a rack; the loop simply asks for a third ball.

A long rack is worse because it fails quietly. Take five balls with five markers. Load places the first three and leaves the other two wherever they were. ChangeBallPosition never touches indices 3 and 4, so they stay visible throughout. At a count of 3, IsSpecialBall returns true in a Shoot_2 game although two balls are still showing, and the next call takes the count to 4 and resets it to 0.

What I want is one answer to how many balls the rack holds, taken from the lists. A ball is usable only if it also has a marker, so the answer is the smaller of the two counts. I make it a property, RackSize, rather than a stored field. Balls and Poss are public lists that can be filled outside Load, for instance from a saved scene, and a stored number could then disagree with them. Taking the minimum of two counts costs next to nothing.

The obvious alternative is a public size field set by hand next to the lists. I don't like it: it repeats a fact the lists already state, and a wrong value brings back the same exception or the same stray balls. Another option is to loop over Balls.Count alone, but SetInit would then run off the end of Poss whenever a marker is missing.

With RackSize in place, the five-ball rack behaves. Counts 1 to 4 hide one to four balls from the front. A count of 5 hides all of them and is the special one. The sixth call goes past the size and returns to 0, which shows all five again. For three balls, the counts still run 1, 2, 3, 0, the same balls are hidden at each step, and the special count is still 3.

Visibility needs one rule in two situations. ShowAll switches on every ball in the list, and ChangeBallPosition switches on those at or above the count. If a ball has no marker, both should leave it off, otherwise it floats at whatever position it was authored in. I put that in a small helper taking the number of used balls. ShowAll passes 0 and ChangeBallPosition passes ShootBalls. ShowAll must not read ShootBalls itself, because its job is to show the full rack whatever the count happens to be.

The old loop in ChangeBallPosition also computes a local `_i` that nothing reads. It looks like the start of an idea about moving the remaining balls forward. I let it go with the loop, since shifting balls between markers would change how a three-ball rack looks, and that is a separate decision.

Ordering becomes a real question once the size is open. Both queries sort by the text after the first underscore as a string, so balls named Ball_1, Ball_2 and Ball_10 come out as 1, 10, 2. With up to nine single-digit labels nobody sees this. I sort by the leading digits of the label as a number first and by the label text second, which gives 1, 2, 10. A label such as 1b still falls between 1 and 2. Labels with no leading digits share one large key, so they come last and keep their string order among themselves.

The pairing itself stays by sorted position rather than by equal labels. Matching Ball_2 with pos_2 sounds tidier, but a rack whose balls count from 0 and whose markers count from 1 works today and would lose pairs. The underscore in every name also stays a requirement, and the comment above Load keeps saying so. I only replace its claim that three of each must exist.

Because a short or uneven rack no longer throws, Load should say something when the two counts differ. A warning with both numbers and the size in use is enough: with four balls and three markers, the rack plays with three and the fourth stays hidden. Equal counts give no warning. Load can then call SetInit for placement instead of carrying its own copy of the same loop.

An empty rack needs one guard. With no pairs, the count goes to 1, exceeds 0 and returns to 0, so a plain comparison of count and size would be true on every round in a Shoot_2 game. IsSpecialBall therefore also requires a size above zero. Without that, an object with nothing under it would light the fire effect constantly.

For the rest of the program, every public method keeps its name and signature. PlayerManager calls Init, _HoopRoundEnd, SetRobotBall and HideAll on the rack, and the component is also added from scene code, so none of that needs touching. What a caller can notice is confined to racks that are not three matched pairs, plus the order of multi-digit labels. Any existing rack that holds more than three pairs would now play all of them, so it is probably worth checking the scenes for one.

Tests should pin the three-ball cycle first: visible balls and the special answer after each of four calls to ChangeBallPosition, in a Shoot_2 game type. Then the same for two and for five balls, with the special answer true only at 2 and at 5. Four balls with three markers should keep the fourth hidden after ShowAll and through a whole cycle, and an empty rack should never be special. A last case loads labels 1, 2 and 10 and checks that both lists come back in that order.

@@ -1,8 +1,9 @@
 /*
- * Drives a three-ball rack used only in the Shoot_2 game types. Load pairs child ball objects with
- * position markers, and Init shows or hides the rack for a player and skins the balls. At each
- * round end the rack moves beside the player and one more ball is hidden; on the third shot the
- * player's fire effect turns on, otherwise it turns off.
+ * Drives a ball rack used only in the Shoot_2 game types. Load pairs child ball objects with
+ * position markers, and the number of pairs is the size of the rack. Init shows or hides the rack
+ * for a player and skins the balls. At each round end the rack moves beside the player and one more
+ * ball is hidden; on the shot that empties the rack the player's fire effect turns on, otherwise it
+ * turns off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public List<Transform> Poss = new List<Transform>();
 
 	public int ShootBalls ;
+
+	/// <summary>
+	/// How many balls the rack holds. Each one needs both a ball object and a position marker, so
+	/// the shorter list decides.
+	/// </summary>
+	public int RackSize
+	{
+		get { return Mathf.Min (Balls.Count, Poss.Count); }
+	}
 	
 	void Start () {
 		HideAll ();
@@ -44,17 +54,16 @@
 
 	/// <summary>
 	/// Balls are direct children whose names contain "Ball", and positions are any descendants
-	/// whose names contain "pos". Both lists sort as strings by the text after the first
-	/// underscore, so each name needs one, and at least three of each must exist for the loop
-	/// below.
+	/// whose names contain "pos". Both lists sort by the label after the first underscore, so each
+	/// name needs one. Balls and positions are then paired by their place in the lists, and any
+	/// number of pairs makes a rack; a ball left without a position is not used.
 	/// </summary>
 	public void Load () {
 	
 		//balls
-		Balls = base.GetComponentsInChildren<Transform> (true)
-			.Where(e => e.transform.parent == transform).Select<Transform,GameObject>(e => e.gameObject)
-			.Where<GameObject> (e => e.name.Contains ("Ball"))
-				.OrderBy (e => e.name.Split ('_') [1]).ToList ();
+		Balls = InRackOrder (base.GetComponentsInChildren<Transform> (true)
+			.Where<Transform> (e => e.parent == transform && e.name.Contains ("Ball")))
+				.Select<Transform,GameObject> (e => e.gameObject).ToList ();
 				
 
 
@@ -63,58 +72,85 @@
 
 
 		//ball pos
-		Poss = base.GetComponentsInChildren<Transform> (true).Where<Transform> (e => e.name.Contains ("pos"))
-				   .OrderBy (e => e.name.Split ('_') [1]).ToList();
-
-		for(int i = 0 ;i < 3 ;i ++)
+		Poss = InRackOrder (base.GetComponentsInChildren<Transform> (true)
+			.Where<Transform> (e => e.name.Contains ("pos")));
+
+		if(Balls.Count != Poss.Count)
+			Debug.LogWarning ("Ball rack has " + Balls.Count + " balls and " + Poss.Count
+				+ " positions, using " + RackSize);
+
+		SetInit ();
+	}
+
+	/// <summary>
+	/// Sorts rack parts by the number their label starts with, so that 10 comes after 2, and then
+	/// by the label as a string.
+	/// </summary>
+	private static List<Transform> InRackOrder(IEnumerable<Transform> parts)
+	{
+		return parts.OrderBy (e => SlotNumber (e.name))
+			.ThenBy (e => SlotLabel (e.name)).ToList ();
+	}
+
+	private static string SlotLabel(string name)
+	{
+		return name.Split ('_') [1];
+	}
+
+	private static int SlotNumber(string name)
+	{
+		string digits = new string (SlotLabel (name).TakeWhile (c => char.IsDigit (c)).ToArray ());
+		int number;
+		if(int.TryParse (digits, out number))
+			return number;
+		// Labels that do not start with a number go last.
+		return int.MaxValue;
+	}
+
+	public void ChangeHoopPosition(GameObject Player){
+		if(Player == null)
+			return;
+		transform.eulerAngles = Player.transform.eulerAngles;
+
+		
+		// Rotation is copied first, so right and forward are the player's axes: the rack sits 0.5
+		// units to the player's left and 0.2 ahead, then turns -72 degrees about y.
+		transform.position = Player.transform.position + transform.right * (-0.5f) + transform.forward * 0.2f;
+		
+		transform.localEulerAngles = transform.localEulerAngles + new Vector3 (0, -72, 0);
+
+	}
+
+
+	public void ChangeBallPosition()
+	{
+		// The count runs from 1 up to the rack size and then returns to 0. With three balls, a
+		// count of 1 hides ball 0, 3 hides all of them, and 0 shows all three again.
+		ShootBalls++;
+		if(ShootBalls > RackSize)
+			ShootBalls = 0;
+		
+		ShowBalls (ShootBalls);
+	}
+
+	/// <summary>
+	/// Hides the given number of balls from the front of the rack and shows the rest. A ball
+	/// without a position marker is not part of the rack and stays hidden.
+	/// </summary>
+	private void ShowBalls(int used)
+	{
+		for(int i = 0 ;i < Balls.Count ;i ++)
+			Balls[i].SetActive(i >= used && i < RackSize);
+	}
+	
+	public void SetInit()
+	{
+		for(int i = 0 ;i < RackSize ;i ++)
 		{
 			Balls[i].transform.position = Poss[i].position;
 			Balls[i].transform.eulerAngles = Poss[i].eulerAngles;
 		}
 	}
-
-	public void ChangeHoopPosition(GameObject Player){
-		if(Player == null)
-			return;
-		transform.eulerAngles = Player.transform.eulerAngles;
-
-		
-		// Rotation is copied first, so right and forward are the player's axes: the rack sits 0.5
-		// units to the player's left and 0.2 ahead, then turns -72 degrees about y.
-		transform.position = Player.transform.position + transform.right * (-0.5f) + transform.forward * 0.2f;
-		
-		transform.localEulerAngles = transform.localEulerAngles + new Vector3 (0, -72, 0);
-
-	}
-
-
-	public void ChangeBallPosition()
-	{
-		// The count cycles 1, 2, 3, 0, and balls at an index at or above it stay visible: a count
-		// of 1 hides ball 0, 3 hides all of them, and 0 shows all three again.
-		ShootBalls++;
-		if(ShootBalls > 3)
-			ShootBalls = 0;
-		
-		for(int i = 2 ; i >= 0 ; i--)
-		{
-			if(i >= ShootBalls){
-				Balls[i].SetActive(true);
-				int _i = i - ShootBalls;
-			}else 
-				Balls[i].SetActive(false);
-		}
-
-	}
-	
-	public void SetInit()
-	{
-		for(int i = 0 ;i < 3 ;i ++)
-		{
-			Balls[i].transform.position = Poss[i].position;
-			Balls[i].transform.eulerAngles = Poss[i].eulerAngles;
-		}
-	}
 	
 	public void _HoopRoundEnd(GameObject Player)
 	{
@@ -139,8 +175,9 @@
 		GameType gt = Skynet.ServiceRef<GameContextService> ().GetGameType ();
 		if(gt == GameType.Local_Shoot_2 || gt == GameType.Remote_Shoot_2)
 		{
-			// Only the third shot in a Shoot_2 game is special.
-			if(ShootBalls == 3)
+			// Only the shot that empties the rack in a Shoot_2 game is special. A rack with no
+			// balls keeps the count at 0, and that must not count as emptied.
+			if(RackSize > 0 && ShootBalls == RackSize)
 				return true;
 			return false;
 		}
@@ -186,8 +223,7 @@
 	public void ShowAll()
 	{
 		gameObject.SetActive (true);
-		for(int i =0 ;i <Balls.Count ; i++)
-		Balls [i].SetActive (true);
+		ShowBalls (0);
 
 	}
 
